The interval form repeats the same small pieces of logic in several handlers. The root note is rebuilt from the note selector in four places. The "transpose up or down depending on the view's direction" rule appears in both the hover preview and the answer check. The numbered preview lines are formatted three times. The note-generation loop in Start spreads direction handling over three overlapping branches. This should be tidied so each rule lives in one place and the Start loop reads plainly. Every result must stay exactly the same: generated notes, preview text, scoring and playback.

Several handlers build the root note with `new Note(nsRoot.Key, nsRoot.Octave)`: the scale combo handler, the hover preview, the play handler and `Reset`. `Reset` spells out the namespace, but it is the same call. The meaning is always "the root the user currently has selected". If that ever needs to change, for example to validate the selector or adjust the octave, it would have to be done four times. I want one small method, `SelectedRoot`, that every one of these places calls.

The second duplicated rule is the direction-dependent transposition. `intervalView1_IntervalEnterEvent` computes the preview note with `TransposeUp` when the view's direction is `Direction.Above` and `TransposeDown` otherwise. `intervalView1_IntervalSelectedEvent` repeats exactly the same if/else to build the note it appends to `guess`, starting from `answer[0]` instead of the selector.

Both places agree that anything other than Above, including Both, means "below". I want that written once in `IntervalNote(from, interval)`. The helper carries the existing comment about Both. The "from" note stays a parameter, because the preview uses the live selector value while the check uses `answer[0]`, the root captured at `Reset`. Those can differ if the user changes the selector mid-question, and I must not merge them.

The play handler is the trap. It has separate checks for `Below` and `Above`, and with `Both` it adds nothing, so only the root sounds. The doc comment above it says so. If I simply called `IntervalNote` there, Both would start playing a note below the root, which is a behaviour change.

So the play handler keeps an explicit guard: it adds the interval note only when the direction is Above or Below, and then delegates to `IntervalNote`. For Above this gives `TransposeUp`, and for Below it gives `TransposeDown`, exactly as today. I am keeping the guard as "Above or Below" rather than "not Both", so the result does not depend on how many values the enum has. The doc comment mentions "neither branch", which will no longer describe the code, so I will reword it to say no second note is added.

The hover preview also formats `"Note " + (i + 1) + ":" + ... + Environment.NewLine` in three branches, differing only in the middle part: the confirmed guess, the hovered note followed by "?", or "??". A `NoteLine(index, text)` helper that takes an object keeps the concatenation semantics identical. `guess[i]` still goes through the same string conversion it gets today inside the `+` chain.

The line layout matters elsewhere. The selected handler strips one character plus `Environment.NewLine.Length` from the end of `lblShow.Text` to remove the trailing "?" and newline of the pending line. The helper must therefore still end every line with `Environment.NewLine`, and the pending line's text must still end in "?". It does.

The Start loop is the most awkward part. The loop first draws an interval and transposes up. If a scale is set, it repeats the draw-and-transpose inside a `while` until the note is in the scale. Then it has three direction branches. `rbDown` re-transposes the accepted interval downward and adds it. "Not Both" adds the up note. A separate `rbBoth` block draws `NextDouble` and adds either the up note or the note an octave lower.

The first draw duplicates the body of the while loop, so a do/while with the condition `RestrictToScale != null && !Contains(x)` expresses the same thing once. The sequence of `ran.Next` calls is identical: one draw when there is no scale or the first note fits, and further draws only while the note is outside the scale.

For direction, the radio buttons are mutually exclusive. The three branches therefore collapse into one chain: Down replaces `x` with `root.TransposeDown(interval)`; Both replaces `x` with `x.TransposeDown(12)` when `ran.NextDouble()` is at most .5; and a single `answer.Add(x)` follows. The original adds the up note when `d > .5` and the lowered one otherwise, so "≤ .5 means lower" is the exact complement.

`NextDouble` is still called only when Both is checked, because `&&` short-circuits. That keeps the generator sequence the same for Up and Down runs. I also hoist `maximumSemitones` out of the loop. It is read from `udSemitones.Value`, which cannot change while this click handler runs on the UI thread, so every iteration sees the same value as before.

Two examples make the Start behaviour concrete. With the spinner at 12, no scale, Both checked, a first draw of 7 and `NextDouble` returning 0.3: today 0.3 is not greater than .5, so the octave-lowered note of the fifth above is added. The new chain checks `0.3 <= .5`, which is true, so it lowers by 12 and adds the same note. With `NextDouble` at 0.7, both versions add the unlowered up note. With Down and a draw of 4, both versions add `root.TransposeDown(4)`.

The `interval` variable keeps the last draw after the loop in both versions, so the score message built from it is unchanged. If the note count is 2, the loop runs once in both versions.

Other things stay as they are. `Reset` still assigns the `root` field, now via `SelectedRoot()`. The scale combo still builds its `Scale` on the selector's current note, so its comment remains true. Nothing public changes: the form's constructor and type stay, which is all the main form and the existing tests depend on.

A test worth adding would set the direction to Both and invoke the play handler, then check that only the root is played. It should also check that the hover preview for Both shows the note below the root, since that asymmetry is exactly what the helpers must preserve. For the Start loop, a seeded generator cannot be injected without a larger change. A behavioural check would instead verify that every generated answer note under Up lies within `udSemitones` semitones above the root. Under Down it would lie below, and under Both it would lie either above or exactly an octave lower than an up note.

@@ -657,23 +657,17 @@
 			{
 				// The scale is built on the root selected in nsRoot at the moment the scale
 				// selection changes.
-				Note n = new Note(nsRoot.Key, nsRoot.Octave);
-				Scale s = new Scale(n, engine.ScaleFormulas[scale]);
+				Scale s = new Scale(SelectedRoot(), engine.ScaleFormulas[scale]);
 				intervalView1.RestrictToScale = s;
 			}
 		}
 
 		private void intervalView1_IntervalEnterEvent(object sender, SyriLio.Controls.IntervalEventArgs e)
 		{
-			Note n = new Note(nsRoot.Key, nsRoot.Octave);
+			Note n = SelectedRoot();
+			Note n2 = IntervalNote(n, e.Interval);
 			nc.Clear();
 			nc.Add(n);
-			Note n2;
-			// Any direction other than Above, including Both, previews the note below the root.
-			if(intervalView1.IntervalDirection == Direction.Above)
-				n2 = n.TransposeUp ((int)e.Interval);
-			else
-				n2 = n.TransposeDown ((int)e.Interval);
 			nc.Add(n2);
 			keyboardView1.DataSource = nc;
 
@@ -684,11 +678,11 @@
 			// hovered note?, then ??.
 			for (int i = 0; i < n_notes; i++)
 				if(i < guess.Count)
-					lblShow.Text += "Note " + (i + 1) + ":" + guess[i] + Environment.NewLine;
+					lblShow.Text += NoteLine(i, guess[i]);
 				else if(i == guess.Count)
-					lblShow.Text+= "Note " + (i + 1) + ":" + n2 + "?"+ Environment.NewLine;
+					lblShow.Text += NoteLine(i, n2 + "?");
 				else
-					lblShow.Text+= "Note " + (i + 1) + ":??"+ Environment.NewLine;
+					lblShow.Text += NoteLine(i, "??");
 		}
 
 		private void btnStart_Click(object sender, System.EventArgs e)
@@ -704,38 +698,27 @@
 			int interval = 0;
 			Random ran = new Random();
 			int notes = int.Parse(udNotes.Value.ToString());
+			// Adding 1 makes Next inclusive of the spinner value: 12 gives intervals 0 to 12.
+			int maximumSemitones = Convert.ToInt32(udSemitones.Value) + 1;
 			for (int i = 1; i < notes; i++)
 			{
-				// Adding 1 makes Next inclusive of the spinner value: 12 gives intervals 0 to 12.
-				int maximumSemitones = Convert.ToInt32(udSemitones.Value) + 1;
-				interval = ran.Next(maximumSemitones);
-				Note x = root.TransposeUp(interval);
 				// Redraws until the up-transposed note lies in the scale; with Down the accepted
 				// interval is then applied below the root instead.
-				if (intervalView1.RestrictToScale != null)
-					while (!intervalView1.RestrictToScale.Notes.Contains(x))
-					{
-						interval = ran.Next(maximumSemitones);
-						x = root.TransposeUp(interval);
-					}
+				Note x;
+				do
+				{
+					interval = ran.Next(maximumSemitones);
+					x = root.TransposeUp(interval);
+				}
+				while (intervalView1.RestrictToScale != null && !intervalView1.RestrictToScale.Notes.Contains(x));
+
 				if (rbDown.Checked)
-				{
 					x = root.TransposeDown(interval);
-					answer.Add(x);
-				}
-				else if (!rbBoth.Checked)
-					answer.Add(x);
-
-				// Both picks with even odds between the up note and the same note an octave lower.
-				if (rbBoth.Checked)
-				{
-					// The loop's own generator; a new time-seeded one per note can repeat its value.
-					double d = ran.NextDouble();
-					if(d > .5)
-						answer.Add(x);
-					else
-						answer.Add(x.TransposeDown(12));
-				}
+				// Both picks with even odds between the up note and the same note an octave lower,
+				// using the loop's own generator; a new time-seeded one per note can repeat its value.
+				else if (rbBoth.Checked && ran.NextDouble() <= .5)
+					x = x.TransposeDown(12);
+				answer.Add(x);
 			}
 
 			// Only the interval drawn for the last note goes into the score message.
@@ -758,10 +741,7 @@
 			SyriLio.Core.Interval myint = (SyriLio.Core.Interval) interval;
 			if (e.Interval == myint)
 			{
-				if (intervalView1.IntervalDirection == Direction.Above)
-					guess.Add(answer[0].TransposeUp((int)e.Interval));
-				else
-					guess.Add(answer[0].TransposeDown((int)e.Interval));
+				guess.Add(IntervalNote(answer[0], e.Interval));
 				indicator1.Answer = true;
 				SyriLio.Core.DB.SetScore(score);
 			}
@@ -795,22 +775,16 @@
 		}
 
 		/// <summary>
-		/// Plays the root plus the interval; with Direction.Both neither branch adds a note, so
+		/// Plays the root plus the interval; with Direction.Both no second note is added, so
 		/// only the root sounds.
 		/// </summary>
 		private void intervalView1_IntervalPlayEvent(object sender, SyriLio.Controls.IntervalEventArgs e)
 		{
 			SyriLio.Core.NoteCollection tmp = new SyriLio.Core.NoteCollection();
-			Note root = new Note(nsRoot.Key, nsRoot.Octave);
+			Note root = SelectedRoot();
 			tmp.Add(root);
-			if (intervalView1.IntervalDirection == Direction.Below)
-			{
-				tmp.Add(root.TransposeDown((int)e.Interval));
-			}
-			if (intervalView1.IntervalDirection == Direction.Above)
-			{
-				tmp.Add(root.TransposeUp((int)e.Interval));
-			}
+			if (intervalView1.IntervalDirection == Direction.Above || intervalView1.IntervalDirection == Direction.Below)
+				tmp.Add(IntervalNote(root, e.Interval));
 			tmp.Play();
 		}
 
@@ -834,7 +808,7 @@
 			answer.Clear();
 			guess.Clear();
 			btnStart.Focus();
-			root = new SyriLio.Core.Note(nsRoot.Key, nsRoot.Octave);
+			root = SelectedRoot();
 			answer.Add(root);
 			guess.Add(root);
 			wrong = 0;
@@ -845,6 +819,33 @@
 			btnStart.Focus();
 		}
 
+		/// <summary>
+		/// The root note currently chosen in nsRoot.
+		/// </summary>
+		private Note SelectedRoot()
+		{
+			return new Note(nsRoot.Key, nsRoot.Octave);
+		}
+
+		/// <summary>
+		/// Transposes from by the interval in the view's direction; any direction other than
+		/// Above, including Both, gives the note below.
+		/// </summary>
+		private Note IntervalNote(Note from, SyriLio.Core.Interval interval)
+		{
+			if (intervalView1.IntervalDirection == Direction.Above)
+				return from.TransposeUp((int)interval);
+			return from.TransposeDown((int)interval);
+		}
+
+		/// <summary>
+		/// One numbered line of lblShow, ending in a line break; index is zero-based.
+		/// </summary>
+		private string NoteLine(int index, object text)
+		{
+			return "Note " + (index + 1) + ":" + text + Environment.NewLine;
+		}
+
 		private void btnRepeat_Click(object sender, System.EventArgs e)
 		{
 			answer.Play();
